The store can show the price of the next upgrade level for each power-up, but nothing answers how many crystals a player still needs to take a power-up from its current level to the top level. Every screen that wants that figure would have to add up the per-level prices itself and know where the ladder ends. For each of the five upgradable power-ups, there should be a way to get the total remaining cost from a given current level. A maxed-out upgrade should report zero. Negative levels should keep reporting -1, as the next-level price getters do.

Today the class has five getters: Get_GHOST_PRICE, Get_ROCKETBOOST_PRICE, Get_MAGNET_PRICE, Get_SCORE_Multiplier_PRICE and Get_CRYSTAL_Multiplier_PRICE. Each takes the player's current level and returns one mutable static field. Level 0 returns the Level2 field, and so on up to level 3, which returns the Level5 field. Anything else returns -1, meaning there is no next price. The store controller calls these once per upgrade to fill in the price of the next step. That is the only question the class can answer about upgrade cost.

What is missing is the cumulative figure: the total still to pay to max an upgrade. It rests entirely on the data this class owns, the four LevelN fields per upgrade and the 0-to-3 mapping. Any caller computing it today would have to repeat the ladder or call a getter in a loop until it sees -1. The sentinel handling would then be spread across the UI code. The natural home for the answer is next to the getters themselves.

I don't want to re-read the fields directly in a second set of if-chains. That would duplicate the level-to-field mapping a second time for each upgrade. If a maintainer later moved a price or added a level, the two would drift apart. Instead, I'll build the total by calling the existing getter for each level, starting at the current one and stopping at the first negative result. That way the new totals follow whatever the price getters say, including runtime changes to the public static fields. The fields are mutable, so this matters.

To avoid five copies of the same loop, I'll add one private helper, SumRemainingPrice. It takes the current level and the getter to use. I'll type the getter parameter as System.Func<int, int>, fully qualified. The file currently imports only UnityEngine, and qualifying the name avoids a new using line. The five public methods then just pass their own getter as a method group: Get_GHOST_REMAINING_PRICE, Get_ROCKETBOOST_REMAINING_PRICE, Get_MAGNET_REMAINING_PRICE, Get_SCORE_Multiplier_REMAINING_PRICE and Get_CRYSTAL_Multiplier_REMAINING_PRICE. Each sits right after the getter it builds on, and the naming follows the existing Get_X_PRICE pattern.

The edge cases come from the getters' own bounds. The loop ends because every getter returns -1 for any level above 3, so at most five iterations run. A level of 4 or higher means the upgrade is already at the top. The first call returns -1, the loop adds nothing, and the total is 0. That fits this question better than -1, because "nothing left to pay" is a real amount, not a missing one.

A negative level is different. The getters treat it as invalid, and a bare loop would quietly turn it into 0. So the helper checks `_actuallevel < 0` first and returns -1, matching the existing contract for nonsense input. One more subtlety: if someone sets a price field to a negative value at runtime, the loop stops there and sums only the levels before it. Since -1 already means "no next price", that is the consistent reading.

Here are two examples with the current values, using the ghost upgrade. Get_GHOST_PRICE(0) returns 500 and stays that way. The new total for level 0 is 500 + 5000 + 11500 + 23000 = 40000. For level 2, the getter returns 11500, and the total is 11500 + 23000 = 34500. Level 4 gives -1 from the getter and 0 from the total. Level -1 gives -1 from both.

All the existing members stay exactly as they are. The five getters, the consumable prices, the crystal pack amounts and CleanPlayerStats are untouched. Every current caller compiles and gets the same values. The store controller and the test suite keep calling the same getters with the same results. The header comment still describes the class correctly, since it says what the getters map and does not claim they are the only pricing entry points.

Tests should pin down several cases. The level-0 totals should be 40000 for each upgrade with the default fields. A mid-ladder level should be checked, such as 2 giving 34500. Level 3 should return just the Level5 price. Level 4 and above should give 0, and negative levels should give -1.

It would also be worth one test that changes a LevelN field, checks the total, and restores the field. That would show the sum follows the live field values rather than a snapshot. Because these are shared statics, such a test must restore the field so it does not leak into the existing getter assertions.

@@ -71,6 +71,38 @@
 
 
 	/// <summary>
+	/// Adds up the prices a getter returns from the current level upwards, stopping at the first
+	/// negative price. A negative level returns -1; a level with no next price returns 0.
+	/// </summary>
+	private static int SumRemainingPrice( int _actuallevel, System.Func<int, int> _priceGetter )
+	{
+		if (_actuallevel < 0)
+			return -1;
+
+		int total = 0;
+		for (int level = _actuallevel; ; level++)
+		{
+			int price = _priceGetter(level);
+			if (price < 0)
+				break;
+			total += price;
+		}
+
+		return total;
+	}
+
+
+	/// <summary>
+	/// Total price to raise the ghost upgrade from the current level to the top, for example
+	/// 40000 at level 0 and 0 at level 4.
+	/// </summary>
+	public static int Get_GHOST_REMAINING_PRICE( int _actuallevel )
+	{
+		return SumRemainingPrice(_actuallevel, Get_GHOST_PRICE);
+	}
+
+
+	/// <summary>
 	/// Uses the same level-to-field mapping as Get_GHOST_PRICE, with -1 for out-of-range levels.
 	/// </summary>
 	public static int Get_ROCKETBOOST_PRICE( int _actuallevel )
@@ -85,6 +117,15 @@
 			return Player_ROCKETBOOST_Price_Level5;
 
 		return -1;
+	}
+
+
+	/// <summary>
+	/// Total price to raise the rocket boost upgrade from the current level to the top.
+	/// </summary>
+	public static int Get_ROCKETBOOST_REMAINING_PRICE( int _actuallevel )
+	{
+		return SumRemainingPrice(_actuallevel, Get_ROCKETBOOST_PRICE);
 	}
 
 
@@ -106,6 +147,15 @@
 	}
 
 
+	/// <summary>
+	/// Total price to raise the magnet upgrade from the current level to the top.
+	/// </summary>
+	public static int Get_MAGNET_REMAINING_PRICE( int _actuallevel )
+	{
+		return SumRemainingPrice(_actuallevel, Get_MAGNET_PRICE);
+	}
+
+
 	public static int Get_SCORE_Multiplier_PRICE( int _actuallevel )
 	{
 		if (_actuallevel == 0)
@@ -122,6 +172,15 @@
 
 
 	/// <summary>
+	/// Total price to raise the score multiplier from the current level to the top.
+	/// </summary>
+	public static int Get_SCORE_Multiplier_REMAINING_PRICE( int _actuallevel )
+	{
+		return SumRemainingPrice(_actuallevel, Get_SCORE_Multiplier_PRICE);
+	}
+
+
+	/// <summary>
 	/// Level 3 returns Player_CRYSTAL_Multiplier_Price_Level5, which is 23000.
 	/// </summary>
 	public static int Get_CRYSTAL_Multiplier_PRICE( int _actuallevel )
@@ -137,6 +196,15 @@
 			return Player_CRYSTAL_Multiplier_Price_Level5;
 
 		return -1;
+	}
+
+
+	/// <summary>
+	/// Total price to raise the crystal multiplier from the current level to the top.
+	/// </summary>
+	public static int Get_CRYSTAL_Multiplier_REMAINING_PRICE( int _actuallevel )
+	{
+		return SumRemainingPrice(_actuallevel, Get_CRYSTAL_Multiplier_PRICE);
 	}
 
 
